The point labels of this drawing depend only on the chosen format. A trader who keeps several of these drawings on one chart cannot show that one of them is only tentative, or that it is an alternative to the main reading, because the labels look equally certain.

Add a "Label marker" choice to the drawing's settings with None, Tentative and Alternative. Tentative puts "?" after every point label, and Alternative puts "alt: " before it. The choice must be saved and restored with the other settings. None is the default and leaves the labels exactly as they are today.

GetPointLabel decides the text of a point from two things only: EWBilletFormatType and pointIndex. It looks the format up in PointLabels, looks the index up in the inner table, and returns the result unchanged. If either lookup fails, it returns pointIndex.ToString(). Nothing in that path can express how sure the user is about the drawing, so two drawings with the same format always produce the same label text.

That is a real gap for a tool whose points carry text labels. When two readings of the same price movement sit on one chart, the user has to remember which one is the main one. Color can separate them, but a color has no fixed meaning and explains nothing to another person who looks at the chart. A short mark in the label text itself does.

One way to do this would be to extend the tables, with a tentative and an alternative version of each format. I reject that because the comment on PointLabels describes one inner table per format value, so every mark would multiply the tables, although the mark has nothing to do with the format. It would also need new format values in a type that this class only consumes. The mark is a separate property of the drawing, so I keep it separate and combine it with the label at the moment the label is requested.

The state is a small nested enum, LabelMarkerType, with None, Tentative and Alternative, and a LabelMarker property shaped like EWBilletFormatType: readable inside the assembly, with a private setter over a field. None has the value 0, so a new instance starts with it and the constructor needs no extra statement. I write the numbers out explicitly because the integer is what goes into the settings, and reordering the members later must not change the meaning of a saved choice.

For the label itself, I keep the present lookup body as it is and make it a private method, GetFormatLabel. GetPointLabel keeps its name, its parameter and its return type, calls GetFormatLabel, and then applies the marker in a switch. Whoever asks this class for a label therefore receives the marked text without any change on their side. The lookup has several return points, so applying the marker inside it would mean repeating the switch or restructuring the nested conditions.

Index 6 makes a good example, because its text follows directly from the code. Today GetPointLabel(6) finds no entry for that index and returns "6". With the new lines it still returns "6" under None, and it returns "6?" under Tentative and "alt: 6" under Alternative. For an index that the current format does contain, such as 1, the present code returns the table's string. The new code returns that same string under None, the string followed by "?" under Tentative, and the string preceded by "alt: " under Alternative.

I let the marker apply to the fallback text as well as to the table labels. The fallback is still a label that a caller may draw, and an unmarked number among marked labels would look like a mistake. I also mark every point instead of only the first or the last one. The points of a drawing can lie far apart, and a user who has scrolled to one end of it should still see that it is tentative.

The settings getter needs a fourth added item. I use SettingItemSelectorLocalized with integer SelectItem values, because the setter already restores EWBilletFormatType by casting selectItem.Value, and the same representation works for the new enum. The selector goes directly before the font item and shares its sort index of 2, so it appears in the same part of the settings. The comment at the top of the getter speaks of three added items, which becomes false, so it has to say four.

The key is a constant, LabelMarkerSettingName, used by both the getter and the setter. The two sides must agree for the value to round-trip, and a mistyped literal on one side would lose the choice without any error. The key carries the tool's prefix to keep it clear of names that the base settings probably use. The visible texts are plain English strings. The title passes through loc.@_ like the font item's title, so a translation can be supplied for it; until one exists, I expect the English text to be shown, which still has to be checked.

The setter reads the new key with TryGetValue and accepts the value only if it is a SelectItem. Settings saved before this option existed have no such key, so LabelMarker keeps its current value, which is None on a fresh tool. Those drawings therefore keep the labels they have now. If a saved integer matches no enum member, the cast still succeeds, and the default branch of the switch returns the plain label instead of throwing.

One thing to check by eye is the width of the drawn label. Alternative adds five characters, and Tentative adds one. The drawing code probably measures the string before it places a billet behind it, but if it assumes a fixed size, the longer text could run over the edge. That is also a reason to keep the prefix short instead of spelling out a whole word in front of every label.

Tests should first pin down that None returns the same text as today, for each of the indices 0 to 5 and for an index outside the table. They should then check the suffix and the prefix on both a table label and the fallback, with "6?" and "alt: 6" as the simplest exact cases. A round-trip test should assign the settings of a tool marked Alternative to a fresh tool and expect the same LabelMarker. A last test should assign settings without the new key and expect the marker to remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a six-point chart drawing whose points get text labels chosen by a format type.
  * PointLabels maps each format value to labels for indices 0 to 5, and GetPointLabel reads that
- * table for the current EWBilletFormatType. The Settings getter exposes the format selector, the
- * font, the font and billet colors with a show-billets checkbox, and a checkbox on the base line
- * options. The setter reads the same keys back into the tool's fields.
+ * table for the current EWBilletFormatType and adds the mark chosen by LabelMarker. The Settings
+ * getter exposes the format selector, the label marker selector, the font, the font and billet
+ * colors with a show-billets checkbox, and a checkbox on the base line options. The setter reads
+ * the same keys back into the tool's fields.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +22,26 @@
         private bool showBillets;
         private bool showLine;
         private 너.너낪 billetFormatType;
+        private LabelMarkerType labelMarker;
+
+        /// <summary>
+        /// Settings key of the label marker, shared by the Settings getter and setter.
+        /// </summary>
+        private const string LabelMarkerSettingName = "EWBilletLabelMarker";
+
+        private const string TentativeSuffix = "?";
+        private const string AlternativePrefix = "alt: ";
+
+        /// <summary>
+        /// Mark that is added to every point label. The integer values are stored with the
+        /// settings, so they must not be renumbered.
+        /// </summary>
+        internal enum LabelMarkerType
+        {
+            None = 0,
+            Tentative = 1,
+            Alternative = 2
+        }
 
         /// <summary>
         /// Static lookup shared by all instances, with one inner table per format value. Each table
@@ -93,6 +114,11 @@
         internal 너.너낪 EWBilletFormatType { get => billetFormatType; private set => billetFormatType = value; }
 
         /// <summary>
+        /// Starts as None, which leaves the labels of the current format unmarked.
+        /// </summary>
+        internal LabelMarkerType LabelMarker { get => labelMarker; private set => labelMarker = value; }
+
+        /// <summary>
         /// Six points are set up, and billets and the line are both shown by default.
         /// </summary>
         public EWBilletDataCacheTool()
@@ -108,7 +134,7 @@
         {
             get
             {
-                // Base items come first; the three added items use the same keys the setter reads,
+                // Base items come first; the four added items use the same keys the setter reads,
                 // so their values round-trip.
                 IList<TradingPlatform.BusinessLayer.SettingItem> settings = base.Settings;
 
@@ -132,6 +158,21 @@
                     Text = loc.@_(g.qf.낙냽())
                 });
 
+                // Like the format selector, the current item carries the integer of LabelMarker.
+                settings.Add(new SettingItemSelectorLocalized(
+                    LabelMarkerSettingName,
+                    new SelectItem(g.qf.냐(), (int)LabelMarker),
+                    new List<SelectItem>
+                    {
+                    new SelectItem("None", (int)LabelMarkerType.None),
+                    new SelectItem("Tentative", (int)LabelMarkerType.Tentative),
+                    new SelectItem("Alternative", (int)LabelMarkerType.Alternative)
+                    },
+                    2)
+                {
+                    Text = loc.@_("Label marker")
+                });
+
                 settings.Add(new SettingItemFont(g.qf.낙낹(), Font, 2)
                 {
                     Text = loc.@_(g.qf.낒냵())
@@ -172,6 +213,13 @@
                     EWBilletFormatType = (너.너낪)selectItem.Value;
                 }
 
+                // Settings saved without this key leave the marker as it was.
+                if (settingsDict.TryGetValue(LabelMarkerSettingName, out var marker)
+                    && marker?.Value is SelectItem markerItem)
+                {
+                    LabelMarker = (LabelMarkerType)markerItem.Value;
+                }
+
                 // There is no type check here: the value must be a Font, or the cast throws
                 // InvalidCastException.
                 if (settingsDict.TryGetValue(g.qf.낙낹(), out var font))
@@ -202,17 +250,36 @@
         /// Looks up pointIndex in the current format's table. An unknown format or an index outside
         /// 0 to 5 falls back to the index as a string, so index 6 yields "6".
         /// </summary>
+        private string GetFormatLabel(int pointIndex)
+        {
+            if (PointLabels.TryGetValue(EWBilletFormatType, out var pair))
+            {
+                if (pair.TryGetValue(pointIndex, out var result))
+                {
+                    return result;
+                }
+            }
+
+            return pointIndex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of the current format with the mark of LabelMarker added. The mark
+        /// also applies to the index fallback, so index 6 yields "6?" when Tentative is chosen.
+        /// </summary>
         internal string GetPointLabel(int pointIndex)
         {
-            if (PointLabels.TryGetValue(EWBilletFormatType, out var pair))
-            {
-                if (pair.TryGetValue(pointIndex, out var result))
-                {
-                    return result;
-                }
-            }
-
-            return pointIndex.ToString();
+            string label = GetFormatLabel(pointIndex);
+
+            switch (LabelMarker)
+            {
+                case LabelMarkerType.Tentative:
+                    return label + TentativeSuffix;
+                case LabelMarkerType.Alternative:
+                    return AlternativePrefix + label;
+                default:
+                    return label;
+            }
         }
     }
 }
